Code that holds a CMSAgentClass cannot simply ask the character to hide: the name Hide on the class belongs to the event, so every caller has to know to cast to _CMSAgent first. Give callers a direct way to hide the character from the class instance, without a cast, and keep the event and the existing cast route working exactly as they do today.

The comment above DispId 1610809345 admits the awkwardness itself: the class exposes an event called Hide, so the method of the same name is implemented explicitly and is only reachable after a cast to _CMSAgent. Hiding the character is an everyday operation for this component, yet it is the one that needs a trick. Someone who types Hide on the class gets the event, and the compiler error about event usage does not point towards the interface.

Renaming either side would remove the clash, but the event name has to stay. Other code in the program implements __CMSAgent in __CMSAgent_SinkHelper with a Hide(HideCause) method, and the runtime probably depends on the event and the callback sharing that name. Nor can I put an ordinary wrapper method on the class, because a ComImport class may only declare extern members, and a second extern member would be one more COM declaration to keep aligned. An extension method in a small static class avoids both problems: it is plain managed code, and it leaves the COM declarations alone.

I take _CMSAgent as the receiver rather than CMSAgentClass. A class instance converts to that interface implicitly, so the cast happens at the call without anyone writing it, and the body is just agent.Hide(), which binds to the interface method. The name cannot be Hide, since on the class that lookup finds the event before any extension is considered; HideAgent says what it does and does not collide. The new class carries ComVisible(false), like the delegate next to it, because it is only a convenience for managed callers.

Take a variable agent of type CMSAgentClass. Today agent.Hide() does not compile, and the working form is ((_CMSAgent)agent).Hide(). With the extension in place agent.HideAgent() makes the same interface call, and the cast form still compiles and does the same thing. If agent is null, both forms fail with a NullReferenceException at the interface call, so the shortcut adds no different failure. Whether the component raises its Hide event after a requested hide, and with which HideCause, is its own decision; the extension neither raises nor suppresses anything.

The comment on the explicit implementation has to change too, since a cast is no longer the only way in, and that is where a puzzled reader will look first. A test can pass a small managed implementation of _CMSAgent to HideAgent and check that its Hide runs exactly once and that no other member is called. A line that calls HideAgent on a CMSAgentClass variable is worth having as well, if only to prove that it compiles without a cast. Extension methods need the framework's support for them, which the project probably references already, but that should be checked when building.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Implemented explicitly because the class also exposes an event named Hide. To call this
-        /// method, cast the instance to _CMSAgent first.
+        /// method on a class instance, use CMSAgentExtensions.HideAgent, or cast the instance to
+        /// _CMSAgent first.
         /// </summary>
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -198,4 +199,29 @@
 
     [ComVisible(false)]
     public delegate void __CMSAgent_HideEventHandler([In] HideCause Cause);
+
+    /// <summary>
+    /// Managed shortcuts for calling the agent. They live outside CMSAgentClass because a ComImport
+    /// class can only declare extern members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CMSAgentExtensions
+    {
+        /// <summary>
+        /// Hides the character. On CMSAgentClass the name Hide refers to the event, so this method
+        /// has a name of its own and can be called on the class instance without a cast:
+        /// agent.HideAgent().
+        /// </summary>
+        /// <param name="agent">
+        /// The agent to hide. A CMSAgentClass instance converts to _CMSAgent implicitly.
+        /// </param>
+        /// <remarks>
+        /// This only forwards to _CMSAgent.Hide. Whether the Hide event follows, and with which
+        /// HideCause, is up to the component.
+        /// </remarks>
+        public static void HideAgent(this _CMSAgent agent)
+        {
+            agent.Hide();
+        }
+    }
 }
